When something a leaderboard row depends on is missing, the failure says little about what is wrong. A missing row prefab ends in a generic exception about instantiating null. A prize type with no cached icon throws out of the row setup. A successful user reply without a usable user entry throws from the callback without saying whose profile was requested. Each case should leave an error in the console naming the missing thing. A row without a prize icon should still show its quantity, a missing prefab should give callers null, and a bad reply should simply open no popup.

I see three places where a row relies on something outside itself: the prefab it is built from, the icon for its prize, and the body of the user reply. In each, the present code assumes the thing is there, and when it is not, the exception comes from the engine or a collection and says nothing useful about leaderboards. The successful paths are fine, so I want to touch only what happens when one of these is absent.

InstantiateNew passes the result of Resources.Load straight into Instantiate. The check for a null gameObject just below suggests that a missing prefab gives null, but Unity rejects a null argument to Instantiate with an exception, so that check is never reached in the most likely failure. It only helps when an asset of another type is loaded, and then a clone has already been made and nothing is reported. Casting the loaded asset to GameObject first and testing that covers both situations before anything is created, logs the prefab name and returns null.

Returning null rather than throwing a better exception matches what the method's own comment already promises. It is a visible difference for callers: RankingComponentBehaviour gets its rows from this method, and with a missing prefab it now receives null where it used to get an exception. If it uses the result unchecked it probably fails a moment later, but by then the console already holds the real cause. Whether that component should stop building the list is a separate question that still has to be checked there.

The Prize setter indexes the resource dictionary with the type name before it does anything else. Take a prize whose first packet has key 50 and a type called Gem that has no cached sprite. Today the lookup throws, presumably a KeyNotFoundException, so neither the icon nor the quantity is set, and whatever the row setup does after assigning the prize is probably skipped as well. With the new lines the icon is disabled, the console names Gem, and the quantity text becomes 50. When the sprite does exist, the sprite, the enabled flag and the text end up exactly as they do now.

I catch KeyNotFoundException around the lookup instead of calling TryGetValue, because the cache's Dictionary member belongs to another class and I only want to depend on the indexer already used here. The catch is narrow on purpose: a cache that is not ready, or a prize with no packets, is a different fault and still surfaces as its own exception. Disabling the image in the handler matters if a row is ever given a second prize, since otherwise the previous icon would sit beside the new quantity. Hiding the quantity too would discard a value that is known to be right.

In OnUserRequestDone, a successful reply is cast and indexed with "user" immediately. If the data is an empty dictionary, the index throws a KeyNotFoundException; if it is not a dictionary at all, the result is a null reference. With the new lines both give an error that includes the requested Id, and the method returns before building a UserOther. An entry that is present but null or of the wrong type goes the same way, where today a null would be handed to the UserOther constructor.

I considered sending the malformed reply to ErrorHandler.ServerError, as the failure branch does. That handler probably expects the body of a failed request, and this body is from a request the server called successful, so I would risk a second confusing failure inside the handler. Logging and opening nothing is the safer choice. The player sees no popup in this case, and the failure branch itself keeps its behaviour.

Tests should pin down the Gem case, checking that the image is disabled and the quantity reads 50, and then assign a known type to confirm that the icon returns. For the callback, an empty dictionary, a null and a null "user" entry should each log one error and show no popup, while a proper entry still shows it. A missing prefab should yield null with one error.

@@ -3,7 +3,8 @@
  * InstantiateNew builds a row from a Resources prefab under a given parent. Init writes every
  * field in a fixed order and compares the stored rank with the new one to show up or down arrows
  * on the player's row, then saves the new rank. Tapping any row other than the player's requests
- * that user and opens their profile popup.
+ * that user and opens their profile popup. A missing row prefab, prize icon or user entry in a
+ * reply is logged by name instead of ending in a bare exception.
  */
 using System;
 using System.Collections.Generic;
@@ -160,11 +161,20 @@
         set
         {
             // Uses only the first packet: the type name of its value selects the sprite from the
-            // resource cache, and its key becomes the shown quantity.
-            Sprite prizeSprite = CacheBehaviour.Instance.resourcesDictionary.Dictionary[value.PacketList[0].Value.Type.ToString()];
+            // resource cache, and its key becomes the shown quantity. A type with no sprite hides
+            // the icon but still shows the quantity, so the rest of the row can be filled in.
+            string prizeType = value.PacketList[0].Value.Type.ToString();
             string quantity = value.PacketList[0].Key.ToString();
-            prizeImage.enabled = true;
-            prizeImage.sprite = prizeSprite;
+            try
+            {
+                prizeImage.sprite = CacheBehaviour.Instance.resourcesDictionary.Dictionary[prizeType];
+                prizeImage.enabled = true;
+            }
+            catch (KeyNotFoundException)
+            {
+                prizeImage.enabled = false;
+                Debug.LogError("RankingItemBehaviour: no sprite in the resource cache for prize type '" + prizeType + "'");
+            }
             prizeQuantity.text = quantity;
         }
     }
@@ -180,10 +190,17 @@
     public static RankingItemBehaviour InstantiateNew(Transform parent)
     {
         RankingItemBehaviour rankingItem = null;
-        // Returns null when the loaded prefab does not yield a GameObject. Otherwise the instance
-        // is parented, then given zero local position and unit scale so the grid layout starts
-        // from a neutral transform.
-        GameObject gameObject = Instantiate(Resources.Load("RankingItem")) as GameObject;
+        // Logs an error and returns null when the prefab is missing or is not a GameObject. This
+        // is checked before Instantiate, which throws on a null argument.
+        GameObject prefab = Resources.Load("RankingItem") as GameObject;
+        if (prefab == null)
+        {
+            Debug.LogError("RankingItemBehaviour: no GameObject prefab named 'RankingItem' found in Resources");
+            return null;
+        }
+        // The instance is parented, then given zero local position and unit scale so the grid
+        // layout starts from a neutral transform.
+        GameObject gameObject = Instantiate(prefab) as GameObject;
         if (gameObject != null)
         {
             gameObject.transform.SetParent(parent);
@@ -250,7 +267,17 @@
             // The reply must contain a "user" dictionary, which becomes a UserOther shown in the
             // shared popup.
             Dictionary<string, object> returnValuesDictionary = data as Dictionary<string, object>;
-            Dictionary<string, object> userDictionary = returnValuesDictionary["user"] as Dictionary<string, object>;
+            object userValue = null;
+            if (returnValuesDictionary != null)
+            {
+                returnValuesDictionary.TryGetValue("user", out userValue);
+            }
+            Dictionary<string, object> userDictionary = userValue as Dictionary<string, object>;
+            if (userDictionary == null)
+            {
+                Debug.LogError("RankingItemBehaviour: reply for user '" + Id + "' has no valid \"user\" entry, popup not opened");
+                return;
+            }
             UserOther user = new UserOther(userDictionary);
             UserPopupBehaviour.Instance.Show(user);
         }
